The typed audio properties hand out values that make no sense when an option holds unexpected text. AudioFormat and AudioSourceValue return an undeclared enum value for a number no member has, and merge a comma separated list of names into one value. SampleRateValue and BitrateValue return negative numbers, which break callers that treat them as unsigned. By default, such text should read like any other unusable text: the enum's default value, or 0. Valid names, numbers of declared members and non-negative numbers must read as today, writing must stay unchanged, and models with their own conversions keep control.

The typed properties exist so that callers can work with a StreamFormat, an AudioSource or an int instead of the option's string. The comments promise a fallback: codec text that does not parse as a StreamFormat reads as the enum's default value, a source string that does not parse yields the default AudioSource, and text that is not a number reads as 0. The getters keep that promise only as far as TryParse itself reports failure, and TryParse is more generous than those comments suggest.

For the enums there are two gaps. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. It also accepts a comma separated list of names and combines the members with a bitwise OR, even when the enum is not meant for flags. In both cases it returns true, so the fallback to default is never reached.

For the numbers the gap is the sign. int.TryParse accepts a leading minus, so the default ValueToSampleRate and ValueToBitrate pass a negative value straight through. A negative sample rate or bitrate has no meaning, and the B series camera casts BitrateValue to uint when it fills its stream information.

Take the bitrate text "-1". Under the present line int.TryParse succeeds and BitrateValue is -1. In an unchecked context the cast to uint then gives 4294967295, which looks like a real but enormous bitrate. With the stricter conversion BitrateValue is 0 and the cast gives 0, the same result that the text "auto" already produces. The text "64000" reads as 64000 in both versions.

Now take the source text "99", assuming that AudioSource declares no member with that value. At present the getter returns (AudioSource)99, which matches neither Microphone nor LineIn in any comparison or switch. Afterwards it returns the default AudioSource. The text "LineIn" gives AudioSource.LineIn before and after, because it names one declared member.

The list case is less obvious, and Enum.IsDefined alone does not cover it. If two members have the values 1 and 2 and a third has the value 3, a text naming the first two parses to 3, and IsDefined is satisfied. The caller would receive a member that the text never mentions. I therefore reject any successfully parsed text that contains a comma before I look at the value. A single member name cannot contain a comma, so no valid name is lost.

I considered rejecting numeric text altogether and accepting only member names. That would be stricter than the problem requires. Text such as "1" reads today as the member with the value 1, and some model probably stores its codec or source that way. Checking the parsed value with Enum.IsDefined keeps that working and only turns away numbers without a member. For the same reason I leave the comparison case-sensitive, so a name in the wrong case still falls back to the default as it does now.

The two enum conversions need identical rules, and so do the two numeric ones, so each pair should share one helper. ParseEnumMember serves AudioSourceValue and the default ValueToStreamFormat, and ParseNonNegative serves the default ValueToSampleRate and ValueToBitrate. Writing the comma test and the IsDefined test twice would invite the two enum getters to drift apart. I make both helpers protected static, because a derived type that overrides a hook may want the same strictness for the text it does not map itself.

Another option is to check the result inside the AudioFormat, SampleRateValue and BitrateValue getters, after the hook has run. That would also cover the overrides, but it would silently replace whatever a model's own mapping returns. The hooks are there so that derived types decide how device-specific strings are read, so the rule belongs in the default hook bodies. An override that parses with TryParse itself keeps its present behaviour, and whether any of them needs the same treatment still has to be checked separately. AudioSourceValue has no hook, so its getter calls the helper directly.

Null text needs a moment's attention because of the comma test. Enum.TryParse returns false for null, and ParseEnumMember returns default at that point, before it calls IndexOf on the value. int.TryParse also returns false for null, so ParseNonNegative returns 0. Empty text fails both parsers in the same way. These cases therefore give the same results as before.

The write direction stays as it is. StreamFormatToValue, SampleRateToValue and BitrateToValue still use ToString, and the AudioSourceValue setter still stores the member's name. One consequence is that a caller who assigns -1 to BitrateValue now reads back 0 while the option still holds "-1". I accept that, because refusing the assignment would introduce a new exception, and altering the stored text would change what may later be sent to a device.

The type of StreamFormat deserves one check. If it were a flags enum, a combined value written through AudioFormat would be stored as a comma separated list and would now read back as the default. The property describes the format of one audio codec, so a combination is probably never intended here. The B series code, for example, assigns the single member StreamFormat.AAC, which is stored as "AAC" and reads back unchanged.

Several comments have to move with the behaviour. The remark above the AudioFormat getter, the one above the AudioSourceValue getter and the summary on the conversion hooks all describe the fallback in terms of parsing, which is no longer the whole rule. The summary's phrase about plain ToString and TryParse would become false for reading. I also want SampleRateValue and BitrateValue to state that 0 stands for an unusable value, since a caller has to know that before dividing by it or displaying it.

Tests can use a small derived type that supplies the options and leaves the hooks alone. For each enum property they should cover a valid name, the number of a declared member, a number without a member, a list of two names, and null. For each numeric property they should cover a positive number, "0", "-1", a number with surrounding spaces, and plain words. One further test should override ValueToBitrate to return a negative number and confirm that BitrateValue passes it through, because that fixes the boundary between the default conversion and a model's own.

@@ -4,7 +4,9 @@
  * values and numbers or enums through overridable hooks. AccepChanges, Reset and RejectChanges
  * pass the same call to every option and skip any that are null, while HasChanges reports whether
  * any option changed. Reading device responses, building the request string and cloning are left
- * to derived types.
+ * to derived types. The default conversions read option text strictly: an enum result is always a
+ * declared member or the enum's default value, and a number is never negative. Text that offers
+ * nothing usable reads as the default.
  */
 using Peldatro.AudioVideoFormats;
 using System;
@@ -78,18 +80,29 @@
 
 		public virtual StringOption AudioCodec => audioCodec;
 		public StreamFormat AudioFormat {
-			// Codec text that does not parse as a StreamFormat reads as the enum's default value.
+			// Codec text that does not stand for exactly one declared StreamFormat member reads as
+			// the enum's default value. That covers unknown names, numbers without a member and
+			// lists of names. A type that overrides ValueToStreamFormat applies its own rule.
 			get => ValueToStreamFormat(AudioCodec.Value);
 			set => AudioCodec.Value = StreamFormatToValue(value);
 		}
 
 		public virtual UpdatedRangeStringOption SampleRate => sampleRate;
+		/// <summary>
+		/// The sample rate as a number. Unless a derived type overrides ValueToSampleRate, the
+		/// result is never negative, and 0 means that the option holds no usable sample rate.
+		/// </summary>
 		public int SampleRateValue {
 			get => ValueToSampleRate(SampleRate.Value);
 			set => SampleRate.Value = SampleRateToValue(value);
 		}
 
 		public virtual UpdatedRangeStringOption Bitrate => bitrate;
+		/// <summary>
+		/// The bitrate as a number. Unless a derived type overrides ValueToBitrate, the result is
+		/// never negative, so it can be cast to an unsigned type, and 0 means that the option
+		/// holds no usable bitrate.
+		/// </summary>
 		public int BitrateValue {
 			get => ValueToBitrate(Bitrate.Value);
 			set => Bitrate.Value = BitrateToValue(value);
@@ -103,9 +116,9 @@
 
 		public StringOption AudioSource => audioSource;
 		public VideoSource.AudioSource AudioSourceValue {
-			// A source string that does not parse yields the default AudioSource, and the setter
-			// stores the enum member's name.
-			get => Enum.TryParse(AudioSource.Value, out VideoSource.AudioSource audioSource) ? audioSource : default;
+			// A source string that does not stand for exactly one declared member yields the
+			// default AudioSource, and the setter stores the enum member's name.
+			get => ParseEnumMember<VideoSource.AudioSource>(AudioSource.Value);
 			set => AudioSource.Value = value.ToString();
 		}
 
@@ -176,16 +189,63 @@
 
 		/// <summary>
 		/// Conversion hooks behind AudioFormat, SampleRateValue and BitrateValue, which derived
-		/// types may override to map device-specific strings. The defaults use plain ToString and
-		/// TryParse, so "44100" reads as 44100 and text that is not a number reads as 0.
+		/// types may override to map device-specific strings. The defaults write with plain
+		/// ToString and read with ParseEnumMember and ParseNonNegative, so "44100" reads as 44100,
+		/// while "-1" and text that is not a number read as 0.
 		/// </summary>
 		protected virtual string StreamFormatToValue(StreamFormat streamFormat) => streamFormat.ToString();
-		protected virtual StreamFormat ValueToStreamFormat(string value) => Enum.TryParse(value, out StreamFormat streamFormat) ? streamFormat : default;
+		/// <summary>
+		/// The result goes to callers of AudioFormat unchecked, so an override should return a
+		/// declared member. It can pass text that it does not map itself to ParseEnumMember.
+		/// </summary>
+		protected virtual StreamFormat ValueToStreamFormat(string value) => ParseEnumMember<StreamFormat>(value);
 
 		protected virtual string SampleRateToValue(int sampleRate) => sampleRate.ToString();
-		protected virtual int ValueToSampleRate(string value) => int.TryParse(value, out int sampleRate) ? sampleRate : default;
+		/// <summary>
+		/// The result goes to callers of SampleRateValue unchecked, so an override should return 0
+		/// rather than a negative number for text without a usable sample rate.
+		/// </summary>
+		protected virtual int ValueToSampleRate(string value) => ParseNonNegative(value);
 
 		protected virtual string BitrateToValue(int bitrate) => bitrate.ToString();
-		protected virtual int ValueToBitrate(string value) => int.TryParse(value, out int bitrate) ? bitrate : default;
+		/// <summary>
+		/// The result goes to callers of BitrateValue unchecked, so an override should return 0
+		/// rather than a negative number for text without a usable bitrate.
+		/// </summary>
+		protected virtual int ValueToBitrate(string value) => ParseNonNegative(value);
+
+		/// <summary>
+		/// Reads text that stands for exactly one declared member of the enum, given by its name
+		/// or by its number. Names are case-sensitive. Everything else yields the enum's default
+		/// value, including null, unknown names, numbers without a member and lists of names.
+		/// </summary>
+		protected static TEnum ParseEnumMember<TEnum>(string value) where TEnum : struct {
+			if (!Enum.TryParse(value, out TEnum member)) {
+				return default;
+			}
+
+			// TryParse combines a comma separated list with a bitwise OR. The result can happen to
+			// be a declared member that the text never named, so IsDefined alone does not catch it.
+			if (value.IndexOf(',') >= 0) {
+				return default;
+			}
+
+			// TryParse also accepts every number that fits the underlying type.
+			return Enum.IsDefined(typeof(TEnum), member) ? member : default;
+		}
+
+		/// <summary>
+		/// Reads a whole number that cannot sensibly be below zero, such as a sample rate or a
+		/// bitrate. Null, text that is not a number and negative numbers all yield 0.
+		/// </summary>
+		protected static int ParseNonNegative(string value) {
+			if (!int.TryParse(value, out int number)) {
+				return 0;
+			}
+
+			// TryParse accepts a leading minus sign, and a caller that casts the result to an
+			// unsigned type would turn -1 into a huge value.
+			return number < 0 ? 0 : number;
+		}
 	}
 }
